A caller that lists several disks has to hand over a format string whose column widths are guessed in advance, so one long array or volume name pushes the rest of its row out of line. Rows from different hosts cannot be told apart either, because the host name is never available to the format. Please make it possible to print a set of disk settings as one aligned listing, numbered from 1, that shows the host only when more than one is involved. Callers' own formats should also be able to use the host name, as {9}. Existing formats must print as they do now.

Today a row is printed by handing a format string and a number to WriteLine, which passes the number and eight strings to Console.WriteLine. The layout is entirely the caller's business. That suits a single row, but for a list the widths have to be chosen before anyone has looked at the values, and a single row knows nothing about its neighbours. Composite formatting never cuts a value that exceeds its alignment, so an underestimated width shifts everything after it.

Take a format that begins "{0,2} {1,-8} {2}" and two disks whose arrays are named "Array1" and "MainStorageArray". For the first, the volume name comes after 2 + 1 + 8 + 1 = 12 characters. For the second, the array name takes 16 characters instead of 8, so the volume name comes after 20. The widths can only be right if they are measured over all rows first, which means the listing needs an operation that receives the whole set.

The second gap is the host name. The object carries hostName, yet the values passed to the format stop at the boot flag, item {8}. A format that mentions {9} fails with a FormatException, because the array holds only nine items. I append the host name as a tenth item. Adding to the end is safe: items {0} to {8} keep their positions, and a format that does not mention the extra argument ignores it. The one thing an existing caller could notice is that {9} now works.

For the listing I add a static WriteTable that takes an IList, so both arrays and lists fit. It goes over the settings once to find the longest text in each column, builds a format from those widths, and then calls the ordinary WriteLine for each row. With the two arrays above and fewer than ten rows, the number column is 1 wide and the array column 16, with two spaces between columns, so both volume names come after 1 + 2 + 16 + 2 = 21 characters. Numbers are right-aligned, so row 10 lines up under row 9, and the text columns are left-aligned.

I considered giving WriteLine a maximum width and shortening long values, but that hides part of a name the user may need to type elsewhere. I also considered exposing the measured widths and leaving callers to build the format, but then each of them would repeat the same loop. Measuring and printing must agree on the order of the values, so both take them from one private helper, GetRowValues, and WriteLine itself becomes a single call to it.

The host column appears only if some row's hostName differs from that of the first row. Comparing with the first is enough: if all equal it there is one host, otherwise there are at least two. The comparison is exact, so names differing only in case count as different hosts. Whichever column comes last is written without padding, so that "ON" is not followed by a stray space when another row says "OFF".

Some inputs need care. An empty set builds a format that is never used and prints nothing. A column that is blank in every row gets width 0, which is a legal alignment and leaves only the separators. A null string counts as length 0, since Convert.ToString turns a null object into an empty string, and Console.WriteLine also prints it as nothing. Width is counted in characters, so double-width letters in a name can still look slightly off on a console; I accept that and say so in the method's comment.

Other code reads the public fields such as hostName and diskArrayName directly to fill a dictionary, and none of those fields change. Tests should pin down that a {0} to {8} format gives the same text as before, that {9} yields the host name, that names of unequal length start the next column at the same offset, that the host column is absent for one host and present for two, and that an empty list writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns one host disk's storage settings into display strings and prints them as a numbered row.
  * The constructor fills in empty, "-" or "ALL" where a value is missing, and WriteLine passes
- * those strings, in a fixed order, to a format string that the caller supplies.
+ * those strings, in a fixed order, to a format string that the caller supplies. WriteTable
+ * prints several disks at once and sizes the columns to fit their values.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenvoNor.Model;
 using ZenvoNor.UniversalConnector;
@@ -51,11 +53,51 @@
         }
         /// <summary>
         /// The format uses {0} for number, then {1}–{8} for array, volume, shared status, HBA,
-        /// address, location, LUN and boot flag; hostName is not passed.
+        /// address, location, LUN and boot flag, and {9} for the host name.
         /// </summary>
         public void WriteLine(string format, int number)
         {
-            Console.WriteLine(format, new object[] {
+            Console.WriteLine(format, this.GetRowValues(number));
+        }
+
+        /// <summary>
+        /// Prints the settings as rows numbered from 1, each column as wide as its longest value,
+        /// counted in characters. The host name is the last column, and is shown only when the
+        /// settings cover more than one host.
+        /// </summary>
+        public static void WriteTable(IList<LdSettingProperty> settings)
+        {
+            // The number, the eight settings and the host name, as GetRowValues returns them.
+            const int columnCount = 10;
+            int[] widths = new int[columnCount];
+            bool severalHosts = false;
+            for (int i = 0; i < settings.Count; i++)
+            {
+                object[] values = settings[i].GetRowValues(i + 1);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    widths[column] = Math.Max(widths[column], Convert.ToString(values[column]).Length);
+                }
+                severalHosts |= settings[i].hostName != settings[0].hostName;
+            }
+
+            int last = severalHosts ? columnCount - 1 : columnCount - 2;
+            string format = "{0," + widths[0] + "}";
+            for (int column = 1; column <= last; column++)
+            {
+                // The last column is not padded, so rows do not end in spaces.
+                format += "  {" + column + (column < last ? ",-" + widths[column] : string.Empty) + "}";
+            }
+
+            for (int i = 0; i < settings.Count; i++)
+            {
+                settings[i].WriteLine(format, i + 1);
+            }
+        }
+
+        private object[] GetRowValues(int number)
+        {
+            return new object[] {
                 number,
                 this.diskArrayName,
                 this.diskVolumeName,
@@ -64,7 +106,8 @@
                 this.address,
                 this.location,
                 this.lun,
-                this.distribution});
+                this.distribution,
+                this.hostName};
         }
     }
 }
